The markup built for a data source control always puts the whole opening tag on one line. With several commands or type names set, that becomes one very long line which people then have to read and edit in the page. Callers should be able to ask for each attribute on a line of its own, and to choose the spaces or tabs those lines are indented with, four spaces if they choose nothing. An indentation of anything other than spaces and tabs should be refused. Callers who ask for nothing must get exactly today's markup.

ToString opens the tag with its name and a space, lets AddAttribute write each stored attribute followed by a space, does the same for the ID, and finishes with runat="server" and the closing bracket. The only thing that ever stands between two attributes is that single space, and it is baked into two format strings. No caller can influence the layout of the opening tag.

That is fine for a descriptor with one short attribute. It is awkward for the descriptors that carry whole statements: the SQL and Access ones set values such as DeleteCommand and UpdateCommand, and the LINQ one has GroupBy, OrderGroupsBy and more. The text is meant for a page that somebody goes on to edit, so a line holding several SQL statements side by side is a real nuisance, and a change to one attribute is hard to spot in it.

Because the space is the sole separator, the smallest sound approach is to make it a value. ToString picks a separator once: a single space normally, or a line break plus an indentation when the caller asks for one attribute per line. It goes after the tag name and is handed to AddAttribute, which writes it after the closing quote. The attribute order, the quoting and the rule that empty values are skipped are not involved at all.

I considered reformatting the finished string instead, by breaking it at spaces. That would be wrong, since attribute values contain spaces themselves, and a statement would be torn apart in the middle. Another route is a virtual method that subclasses override to lay out their own attributes, but then every descriptor would need the same code, and the choice belongs to whoever asks for the markup rather than to the kind of data source. Two properties on the base class, OneAttributePerLine and AttributeIndent, reach every descriptor at once.

Take the case with only DataFile set to a.mdb. Today the result is <asp:AccessDataSource DataFile="a.mdb" ID="DataSource1" runat="server" ></asp:AccessDataSource>, and with OneAttributePerLine left false the new lines produce the same characters, because the separator is then the same space. With it set to true, the first line is <asp:AccessDataSource, followed by DataFile="a.mdb", then ID="DataSource1", then runat="server" ></asp:AccessDataSource>, each of these three on its own line behind four spaces.

A second case shows the skipping and the escaping. Suppose InsertCommand is empty and DeleteCommand is DELETE FROM "Orders". Today the tag holds DeleteCommand="DELETE FROM &quot;Orders&quot;" and nothing for InsertCommand. In the new layout the same DeleteCommand text sits on one line, its inner spaces untouched, and InsertCommand leaves no blank line behind. This follows from the separator being written inside the same condition as the attribute, so a skipped attribute brings no separator with it.

The indentation needs some care, because it lands inside the tag. Anything other than white space there would be read as part of the markup, so the setter accepts only spaces and tabs and throws an ArgumentException otherwise. A line break is refused too, as it would only yield empty lines. Null goes back to the default of four spaces, while an empty string is respected and starts the attributes at the left margin; somebody may well want that, and treating it as unset would take the choice away. The indentation is the full one for the attribute lines, so a caller placing the tag deeper in a page includes the tag's own depth in it.

I leave the rest of the output alone. Children are still rendered straight after the opening tag and the closing tag follows them directly, in both layouts. Some descriptors override RenderChildren and write their own content, and moving it onto new lines would mean deciding how each of them should be indented, which is a separate question. The space before the closing bracket also stays, so the two layouts differ only in what separates the attributes.

For the line break I use System.Environment.NewLine, so the markup follows the platform the tool runs on. A statement that already contains line breaks keeps them as they are inside its quotes; I do not re-indent values, since that would alter what the control receives. AddAttribute is private, so giving it one more parameter affects nobody outside the class.

Tests should pin the default output of the DataFile example character for character, since existing callers depend on it. Beyond that they should check the same descriptor with one attribute per line, a skipped empty value that leaves no blank line, a tab and an empty string as indentation, null restoring the four spaces, and the exception for an indentation such as a dash. It is also worth checking that setting AttributeIndent alone changes nothing while OneAttributePerLine is false.

@@ -12,12 +12,15 @@
     {
         private const string RunatServer = "runat=\"server\"";
         private const string IDName = "ID";
+        private const string DefaultAttributeIndent = "    ";
 
         /// <summary>
         /// Keyed by attribute name; setting the same name again overwrites its earlier value.
         /// </summary>
         private Dictionary<string, string> attributes;
         private string id;
+        private bool oneAttributePerLine;
+        private string attributeIndent;
 
         public DataSourceDescriptor()
         {
@@ -49,19 +52,58 @@
         }
 
         /// <summary>
+        /// When true, ToString puts each attribute, runat included, on a new line indented by
+        /// AttributeIndent. False by default, which separates the attributes by a single space.
+        /// </summary>
+        public bool OneAttributePerLine
+        {
+            get
+            {
+                return oneAttributePerLine;
+            }
+            set
+            {
+                oneAttributePerLine = value;
+            }
+        }
+
+        /// <summary>
+        /// The whole indentation of the attribute lines; used only when OneAttributePerLine is true.
+        /// Null reads as four spaces, an empty string means no indentation. Anything other than
+        /// spaces and tabs throws ArgumentException, as it would end up inside the tag.
+        /// </summary>
+        public string AttributeIndent
+        {
+            get
+            {
+                return attributeIndent ?? DefaultAttributeIndent;
+            }
+            set
+            {
+                if (value != null && value.Trim(' ', '\t').Length > 0)
+                {
+                    throw new System.ArgumentException("The indent may contain only spaces and tabs.", "value");
+                }
+                attributeIndent = value;
+            }
+        }
+
+        /// <summary>
         /// With only DataFile "a.mdb" set, this gives &lt;asp:AccessDataSource DataFile="a.mdb"
         /// ID="DataSource1" runat="server" &gt;&lt;/asp:AccessDataSource&gt;; other attributes come
-        /// out in the dictionary's enumeration order.
+        /// out in the dictionary's enumeration order. With OneAttributePerLine set, a line break and
+        /// AttributeIndent take the place of the space before each attribute.
         /// </summary>
         public override string ToString()
         {
+            string separator = OneAttributePerLine ? System.Environment.NewLine + AttributeIndent : " ";
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat("<{0} ", TagName);
+            stringBuilder.AppendFormat("<{0}{1}", TagName, separator);
             foreach (KeyValuePair<string, string> attribute in attributes)
             {
-                AddAttribute(stringBuilder, attribute.Key, attribute.Value);
+                AddAttribute(stringBuilder, attribute.Key, attribute.Value, separator);
             }
-            AddAttribute(stringBuilder, IDName, ID);
+            AddAttribute(stringBuilder, IDName, ID, separator);
             stringBuilder.AppendFormat("{0} >", RunatServer);
             RenderChildren(stringBuilder);
             stringBuilder.AppendFormat("</{0}>", TagName);
@@ -102,13 +144,13 @@
 
         /// <summary>
         /// Attributes with a null or empty value are skipped; in the value, only double quotes are
-        /// escaped, as &amp;quot;.
+        /// escaped, as &amp;quot;. The separator follows each attribute that is written.
         /// </summary>
-        private void AddAttribute(StringBuilder stringBuilder, string name, string value)
+        private void AddAttribute(StringBuilder stringBuilder, string name, string value, string separator)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                stringBuilder.AppendFormat("{0}=\"{1}\" ", name, value.Replace("\"", "&quot;"));
+                stringBuilder.AppendFormat("{0}=\"{1}\"{2}", name, value.Replace("\"", "&quot;"), separator);
             }
         }
     }
